The connected data service tracker forgets that a service's in-memory data is damaged. A pre-fetch error means the data can't be trusted and synchronization is needed, but all that records this is the error message, and the next accepted fetch or ordinary error report wipes or replaces it while the service still holds the bad data.

The tracker should say whether synchronization is still required, and notify when that changes. This should last until a fetch confirms the service's data, or the service moves to newer data or another source. Error messages and data state must behave as they do today.

The remarks on ReportPreFetchErrorMessage make a strong claim: the error comes from something that touched the data service in memory, the data have been damaged or can't be trusted, and synchronization needs to be performed. The body doesn't live up to it. It assigns ErrorMessage and throws on null, which is exactly what ReportErrorMessage does. Once either method has returned, nothing in the assignment separates "a fetch failed" from "what the service holds is bad".

That would matter less if the message lasted as long as the condition it describes, but it doesn't. In ReportNewData, accepted data sets ErrorMessage to null whether the computed state is UpToDate or NewDataAvailable. In the second case the fetched data goes into _newData and only waits to be checked out, while the service keeps what it had. The warning disappears at the very moment the user still has the damaged data in front of them.

The other way to lose it is a later ReportErrorMessage. The Excel importer calls that method on the tracker, so a pre-fetch error followed by a failed import probably leaves only the import's message. The reader then sees an ordinary fetch problem and has no hint that the service's own data is suspect.

So I want a separate piece of state with its own lifetime. I add a public IsSynchronizationRequired and a SynchronizationRequiredChanged event, built the same way as the existing properties and events: an EventSource field, a Raise call when the value really changes, and a Get in the public accessor. The error message keeps its role as the text of the latest problem, and the new flag answers whether the data can be relied on.

The alternative the code suggests is to keep ErrorMessage alive longer, for instance by not clearing it in ReportNewData when the state becomes NewDataAvailable. I reject that because it changes what present consumers see: a message that vanishes today after a successful fetch would linger, and a later ordinary error would still overwrite it. A new DataState value would be worse, since the enum is defined elsewhere and any switch over it would have to learn the new case.

A plain bool is tempting but too weak, because the tracked service can be replaced for reasons that have nothing to do with synchronization. If someone swaps in a service with the same source and the same data, the damage is still there. I therefore remember the data that was distrusted, in _distrustedData, and derive the flag from whether that field is null. Replacing the service then has something to be measured against.

Which data to remember needs some care. _newData is the obvious candidate, but by its own comment it is the newest data seen whether or not it has been checked out. If newer fetched data is already waiting when the pre-fetch error arrives, remembering _newData would mean that checking out that sound data doesn't lift the distrust, since its timestamp wouldn't exceed itself. The damaged thing is what the service holds, so ReportPreFetchErrorMessage stores DataService.GetExternalData().

Distrust ends in two ways. In ReportNewData it ends when the computed state is UpToDate, because a fetch has then confirmed that the service's data matches the source. When the state is NewDataAvailable it stays. In SetDataServiceCore it ends when the source definition differs, or when the incoming service's data has a timestamp strictly later than the distrusted data. That mirrors the existing rule for clearing an error, except that it compares with the distrusted data instead of with _newData.

Take a service whose data is stamped 10:00. A pre-fetch error arrives, then a valid fetch delivers differing data stamped 10:05. Under the present lines ErrorMessage becomes null and DataState becomes NewDataAvailable, which is indistinguishable from a routine update. Under the new lines both of those values are the same, but IsSynchronizationRequired is still true. When a service carrying the 10:05 data takes over, 10:05 is later than 10:00 and the flag drops to false.

Now take the same error with no fetch, and a replacement service with the same source and data still stamped 10:00. The present condition, !equal || timeIsBigger, is false if _newData is also at 10:00, so the message survives, and there the present behaviour is sensible. The new condition compares 10:00 with 10:00, finds it not greater, and keeps the flag too. Had I used a bool cleared on any replacement, the two would contradict each other here.

Ordering deserves a thought because these setters raise events synchronously. In all three methods I settle the distrust before touching ErrorMessage, so a handler of ErrorMessageChanged that also reads IsSynchronizationRequired gets the settled value. The reverse doesn't hold: a handler of SynchronizationRequiredChanged may run just before the message changes. In ReportPreFetchErrorMessage the null check has to move to the top, otherwise a null argument would set the flag and only then throw. The exception and its parameter name stay the same.

The event should fire only on a real transition. A second pre-fetch error while the flag is already set replaces the remembered data without raising anything, and clearing an already trusted service is silent as well. I route every write through a private DistrustedData property so that this rule lives in one place. It follows the plain assignment style of ErrorMessage rather than the Interlocked exchange that a data state can use; the reports would have to race each other for that to matter, and whether any caller does so still has to be checked.

For existing callers nothing moves. ReportErrorMessage gets a remark but keeps its body, and the importers that report errors, data and fetching call the same signatures. ReportPreFetchErrorMessage additionally asks the service for its external data, which I expect to be harmless, since the same call is made on the incoming service in SetDataServiceCore. The new members sit on the class only; the interfaces it implements are declared elsewhere, and extending them would reach past this class.

Tests should pin the lifetime rather than the mere existence of the flag. A pre-fetch error sets it and raises once; an ordinary error neither sets nor clears it; differing fetched data clears the message but leaves the flag; matching fetched data clears both. Replacing the service with equally old data from the same source keeps the flag, while newer data or a different source drops it. One more case is worth having: newer data already pending when the error arrives, then checked out, must end the distrust.

@@ -43,6 +43,12 @@
 		/// Newest data seen, whether or not it has been checked out into the data service.
 		/// </summary>
 		private ExternalData _newData;
+		/// <summary>
+		/// Data held by the data service when the latest pre-fetch error was reported; null while
+		/// the data of the service is trusted.
+		/// </summary>
+		private ExternalData _distrustedData;
+		private EventSource<IConnectedDataServiceTracker, EventArgs> _synchronizationRequiredChanged;
 
 		/// <summary>
 		///   Initializes a new instance of the <see cref="ConnectedDataServiceTracker{TDataService}" /> class with the given data service.
@@ -113,6 +119,40 @@
 		public bool IsFetching => _fetchingOperationCounter > 0;
 
 		/// <summary>
+		///   Gets a value indicating whether the data held by the tracked data service can't be trusted until a
+		///   synchronization has been performed.
+		/// </summary>
+		/// <remarks>
+		///   <para>
+		///     Set by <see cref="ReportPreFetchErrorMessage" />. It is independent of <see cref="ErrorMessage" />, which can be
+		///     cleared or replaced while the data service still holds the distrusted data.
+		///   </para>
+		///   <para>
+		///     Reset when fetched data confirm the data of the data service, or when the data service is replaced by one that
+		///     has newer data or a different source.
+		///   </para>
+		/// </remarks>
+		public bool IsSynchronizationRequired => _distrustedData != null;
+
+		/// <summary>
+		/// All writes to the distrusted data go through here so that the event follows
+		/// IsSynchronizationRequired.
+		/// </summary>
+		private ExternalData DistrustedData
+		{
+			get { return _distrustedData; }
+			set
+			{
+				bool wasRequired = IsSynchronizationRequired;
+				_distrustedData = value;
+				// A repeated pre-fetch error only replaces the remembered data, which is not a
+				// change to the outside.
+				if (IsSynchronizationRequired == wasRequired) return;
+				_synchronizationRequiredChanged.Raise(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		///   Gets fetched data that haven't been checked out yet.
 		/// </summary>
 		public ExternalData NewData => _newData;
@@ -132,6 +172,12 @@
 		///   Gets an <see cref="IEvent{TSender,TArgs}" /> triggered when <see cref="IsFetching" /> has changed.
 		/// </summary>
 		public IEvent<IConnectedDataServiceTracker, EventArgs> FetchingStateChanged => _fetchingStateChanged.Get();
+
+		/// <summary>
+		///   Gets an <see cref="IEvent{TSender,TArgs}" /> triggered when <see cref="IsSynchronizationRequired" /> has changed.
+		/// </summary>
+		public IEvent<IConnectedDataServiceTracker, EventArgs> SynchronizationRequiredChanged
+			=> _synchronizationRequiredChanged.Get();
 
 		/// <summary>
 		/// Called when the source definition changes, so results from fetches against the old
@@ -188,6 +234,10 @@
 		/// </summary>
 		/// <param name="errorMessage"> The error message to report. </param>
 		/// <exception cref="ArgumentNullException"> <paramref name="errorMessage" /> is <c>null</c> . </exception>
+		/// <remarks>
+		///   The error says nothing about the data already held by the data service, so
+		///   <see cref="IsSynchronizationRequired" /> remains unchanged.
+		/// </remarks>
 		public void ReportErrorMessage(IDataErrorMessage errorMessage)
 		{
 			ErrorMessage = errorMessage ?? throw new ArgumentNullException(nameof(errorMessage));
@@ -242,6 +292,13 @@
 				? DataState.UpToDate
 				: DataState.NewDataAvailable;
 
+			// Matching data confirms what the service holds. Differing data is only pending, so the
+			// service keeps its distrusted data until it is replaced.
+			if (dataState == DataState.UpToDate)
+			{
+				DistrustedData = null;
+			}
+
 			// Successful data clears any earlier error before state changes are announced.
 			ErrorMessage = null;
 			_newData = data;
@@ -256,10 +313,17 @@
 		/// <remarks>
 		///   Pre-fetch error messages normally originate from one-off operations that influences the data service in-memory such as
 		///   modifiers. The consequence is that data have been damaged or can't be trusted. Synchronization needs to be performed.
+		///   <see cref="IsSynchronizationRequired" /> is set to tell so, and outlives the error message if that is cleared or
+		///   replaced before the synchronization.
 		/// </remarks>
 		public void ReportPreFetchErrorMessage(IDataErrorMessage errorMessage)
 		{
-			ErrorMessage = errorMessage ?? throw new ArgumentNullException(nameof(errorMessage));
+			if (errorMessage == null) throw new ArgumentNullException(nameof(errorMessage));
+
+			// The service's own data is what got damaged. NewData may be newer and still pending,
+			// and checking that out has to end the distrust.
+			DistrustedData = DataService.GetExternalData();
+			ErrorMessage = errorMessage;
 		}
 
 		/// <summary>
@@ -279,6 +343,14 @@
 			var externalData = newDataService.GetExternalData();
 			bool timeIsBigger = externalData.Timestamp > _newData.Timestamp;
 			bool dataEqual = _newData.IsDataEqual(externalData, ContentConfig.All);
+			// Distrust ends when the source changed or the new service carries newer data than the
+			// distrusted data. A new service around the same old data settles nothing.
+			var distrustedData = DistrustedData;
+			if (distrustedData != null && (!equal || externalData.Timestamp > distrustedData.Timestamp))
+			{
+				DistrustedData = null;
+			}
+
 			// An error is cleared when the source changed or the new service carries newer data
 			// than any fetched so far.
 			if (!equal || timeIsBigger)
